The character-creation screen is harder to follow and extend than it needs to be. Setting a record's HP and mana to their maxima is written out twice, once for the template entries and once for the cloned offline character. SelectCharacter and LoadCharacters each carry a long inline block, one that spawns a preview actor and one that builds a list entry. Anyone who wants to change how an entry or a preview is made has to edit inside those methods. The screen should behave exactly as it does now, with each of these steps written once in its own focused piece.

Today the screen has three jobs: it builds one selection entry per creatable template, it shows a preview actor for the chosen entry, and it turns a confirmed name into a new record. Each job is written inline inside a larger method. LoadCharacters builds the CharacterDatabase for an entry, instantiates the entry prefab, parents it, resets its transform and fills in its fields, all inside the loop over templates. SelectCharacter hides every actor. It then looks up the template, reactivates a cached actor or instantiates a new one, adds the lobby animator controller, places the actor at the spawn point and records it in two places. That whole branch sits inside one large if.

The clearest duplication is the vitals fill. LoadCharacters and CreateOfflineCharacter both contain the same pair of lines, which set CurrentHp from StatusCalculation.MaxHp and CurrentMana from StatusCalculation.MaxMana. If the rule for a fresh character's starting values ever changes, for example to add another resource, both places have to change together, and nothing ties them to each other. I want that rule in exactly one small protected virtual method. The offline path calls it on the clone, and entry building calls it on the template record.

I don't want to collapse the two call sites further into a single "make a fresh record" helper. The offline path works on a clone of the entry's record and then sets CharacterId, PlayerId and CharacterName before filling vitals. The entry path starts from a new CharacterDatabase that carries only DataName. The only step they truly share is the vitals fill, so that is the piece to extract. Forcing both through one constructor-like helper would hide the fact that the offline path clones.

For LoadCharacters, I move the body of the loop that builds an entry into a helper that takes the template's data name and returns the UICharacterSelection. The loop then only filters out null templates and those without canPlayerCreate, and adds what the helper returns. The helper takes a string rather than the template object because the entry needs nothing from the template except its name. It also avoids spelling out the template's type, which this class never names; it only ever holds it through var. The comment about zeroing world position after parenting moves with those lines, because it still describes them exactly.

For SelectCharacter, I invert the guard. When the selection is null, has no characterDatabase, or is not in SelectableCharacters, the method returns right after hiding everything and storing the selection, which is what the current if amounts to. After that, a cached actor is set active again. Otherwise a second helper spawns the preview from the data name, and its result is stored on the entry. The helper does the map lookup, instantiates characterData.actor, adds and inits the LobbyCharacterAnimatorController, calls LobbyCharacterSpawnPoint.Spawn and adds the actor to CharacterActors before returning it. Registering it there keeps the invariant the class comment relies on: every spawned preview sits in CharacterActors, so the hide loop and CleanActors can reach it.

One ordering detail changes inside SelectCharacter. The current code looks up GameNetworkManagerConfig.CharacterDataMap[dataName] before it checks for a cached actor, and then throws the result away when the actor exists. In the new shape the lookup happens only when an actor has to be spawned. A cached actor exists only because an earlier lookup for the same name succeeded, so this only matters if the map lost that key in the meantime. I consider that outside what callers rely on. Any test that did rely on it should be noted, but I don't expect the map to change at runtime, since it is probably built from config.

The selection of the first entry at the end of LoadCharacters is an if/else that calls SelectCharacter in both branches, once with SelectableCharacters[0] and once with null. A single call with a conditional argument says the same thing, and the existing "Select first character by default" comment stays above it and remains accurate.

Here is a worked example. Say the map holds three templates and one of them has canPlayerCreate false. Under the current lines LoadCharacters destroys the old children, clears the list and builds two entries, each with a record whose HP and mana equal that record's StatusCalculation maxima. It then calls SelectCharacter on the first entry, which spawns its preview and adds it to CharacterActors, so CharacterActors.Count grows by one. Under the new lines the two entries come out of the helper with the same transform, the type CREATE_SCENE, active objects and the same record contents, and the same single actor is spawned and registered. If the user then picks the second entry and comes back to the first, both versions hide all actors and reactivate the first entry's cached actor without spawning again. CharacterActors still holds two actors.

A second example covers the offline path. With a selection whose template maxima are, for instance, MaxHp 100 and MaxMana 50 on the clone, the current code sets CurrentHp to 100 and CurrentMana to 50 before AddCreatedCharacter. The new code does this through the shared vitals method at the same point, after the name is set and before AddCreatedCharacter and SaveOfflinePlayer. The saved player therefore contains identical values.

Nothing public changes. OnConfirmCreateCharacterClick, CreateOnlineCharacter, CreateOfflineCharacter, AddCreatedCharacter, SelectCharacter, LoadCharacters and CleanActors keep their names, signatures and virtual modifiers. The lobby controller only calls CleanActors and LoadCharacters and keeps the characterCreateScene field, and the example UI only adds the component, so neither is affected. The new helpers are protected virtual, following the class's habit of making its steps overridable. A subclass can now change how an entry or a preview is built without copying all of LoadCharacters or SelectCharacter.

The summary comments need a check. The LoadCharacters summary still holds, because each entry still carries a fresh CharacterDatabase with only DataName and full vitals. The SelectCharacter summary still describes the hide, the reactivation of a cached actor and the one-time spawn and cache. The comment about IndexOf still sits directly above the guard it explains. The helpers get short summaries of their own that say what they build and that the spawned actor lands in CharacterActors.

A test should pin down that LoadCharacters still yields one entry per non-null creatable template, in map order, each with CurrentHp and CurrentMana equal to the maxima. It should also check that selecting the same entry twice spawns exactly one actor, and that CleanActors afterwards empties CharacterActors. Another test should check that an offline creation still stores the clone under its new CharacterId with full vitals and leaves the template record on the entry untouched.

@@ -110,8 +110,7 @@
                 characterDatabase.CharacterId = GlobalNetworkManager.DatabaseHandler.GenerateCharacterId();
                 characterDatabase.PlayerId = PlayerDatabase.me.Id;
                 characterDatabase.CharacterName = characterName;
-                characterDatabase.CurrentHp = characterDatabase.StatusCalculation.MaxHp;
-                characterDatabase.CurrentMana = characterDatabase.StatusCalculation.MaxMana;
+                FillVitals(characterDatabase);
                 AddCreatedCharacter(characterDatabase);
                 LoginNetworkManager.Singleton.SaveOfflinePlayer();
             }
@@ -146,24 +145,12 @@
             selectedCharacter = characterSelection;
             // IndexOf rejects entries that the most recent LoadCharacters did not build, such as
             // entries left over from an earlier load.
-            if (selectedCharacter != null && selectedCharacter.characterDatabase != null && SelectableCharacters.IndexOf(selectedCharacter) >= 0)
-            {
-                var characterDatabase = selectedCharacter.characterDatabase;
-                var dataName = characterDatabase.DataName;
-                var characterData = GameNetworkManagerConfig.CharacterDataMap[dataName];
-                if (selectedCharacter.actor != null)
-                {
-                    selectedCharacter.actor.gameObject.SetActive(true);
-                    return;
-                }
-                var actor = Instantiate<CharacterActor>(characterData.actor);
-                var animatorController = actor.gameObject.AddComponent<LobbyCharacterAnimatorController>();
-                animatorController.Init(characterData.name, actor);
-                // Setup lobby character spawn point
-                LobbyCharacterSpawnPoint.Spawn(actor.gameObject);
-                selectedCharacter.actor = actor;
-                CharacterActors.Add(actor);
-            }
+            if (selectedCharacter == null || selectedCharacter.characterDatabase == null || SelectableCharacters.IndexOf(selectedCharacter) < 0)
+                return;
+            if (selectedCharacter.actor != null)
+                selectedCharacter.actor.gameObject.SetActive(true);
+            else
+                selectedCharacter.actor = SpawnPreviewActor(selectedCharacter.characterDatabase.DataName);
         }
 
         /// <summary>
@@ -190,27 +177,10 @@
                 var characterData = characterDatas[i];
                 if (characterData == null || !characterData.canPlayerCreate)
                     continue;
-                var characterDatabase = new CharacterDatabase();
-                characterDatabase.DataName = characterData.name;
-                characterDatabase.CurrentHp = characterDatabase.StatusCalculation.MaxHp;
-                characterDatabase.CurrentMana = characterDatabase.StatusCalculation.MaxMana;
-                var characterSelection = Instantiate(characterSelectionPrefab);
-                characterSelection.transform.SetParent(characterListContainer);
-                // World position is zeroed after parenting, while rotation and scale are set in
-                // local space, which resets whatever the prefab carried.
-                characterSelection.transform.position = Vector3.zero;
-                characterSelection.transform.localEulerAngles = Vector3.zero;
-                characterSelection.transform.localScale = Vector3.one;
-                characterSelection.gameObject.SetActive(true);
-                characterSelection.type = UICharacterSelection.Type.CREATE_SCENE;
-                characterSelection.characterDatabase = characterDatabase;
-                SelectableCharacters.Add(characterSelection);
+                SelectableCharacters.Add(CreateSelectionEntry(characterData.name));
             }
             // Select first character by default
-            if (SelectableCharacters.Count > 0)
-                SelectCharacter(SelectableCharacters[0]);
-            else
-                SelectCharacter(null);
+            SelectCharacter(SelectableCharacters.Count > 0 ? SelectableCharacters[0] : null);
         }
 
         public virtual void CleanActors()
@@ -226,5 +196,53 @@
                 CharacterActors.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Sets HP and mana to the maxima that StatusCalculation gives for the record.
+        /// </summary>
+        protected virtual void FillVitals(CharacterDatabase characterDatabase)
+        {
+            characterDatabase.CurrentHp = characterDatabase.StatusCalculation.MaxHp;
+            characterDatabase.CurrentMana = characterDatabase.StatusCalculation.MaxMana;
+        }
+
+        /// <summary>
+        /// Builds one create-scene entry under characterListContainer for the template named
+        /// dataName. Its CharacterDatabase carries only DataName and full HP and mana.
+        /// </summary>
+        protected virtual UICharacterSelection CreateSelectionEntry(string dataName)
+        {
+            var characterDatabase = new CharacterDatabase();
+            characterDatabase.DataName = dataName;
+            FillVitals(characterDatabase);
+            var characterSelection = Instantiate(characterSelectionPrefab);
+            characterSelection.transform.SetParent(characterListContainer);
+            // World position is zeroed after parenting, while rotation and scale are set in
+            // local space, which resets whatever the prefab carried.
+            characterSelection.transform.position = Vector3.zero;
+            characterSelection.transform.localEulerAngles = Vector3.zero;
+            characterSelection.transform.localScale = Vector3.one;
+            characterSelection.gameObject.SetActive(true);
+            characterSelection.type = UICharacterSelection.Type.CREATE_SCENE;
+            characterSelection.characterDatabase = characterDatabase;
+            return characterSelection;
+        }
+
+        /// <summary>
+        /// Spawns the preview actor of the template named dataName with a lobby animator
+        /// controller at the lobby spawn point, and registers it in CharacterActors so that
+        /// SelectCharacter can hide it and CleanActors can destroy it.
+        /// </summary>
+        protected virtual CharacterActor SpawnPreviewActor(string dataName)
+        {
+            var characterData = GameNetworkManagerConfig.CharacterDataMap[dataName];
+            var actor = Instantiate<CharacterActor>(characterData.actor);
+            var animatorController = actor.gameObject.AddComponent<LobbyCharacterAnimatorController>();
+            animatorController.Init(characterData.name, actor);
+            // Setup lobby character spawn point
+            LobbyCharacterSpawnPoint.Spawn(actor.gameObject);
+            CharacterActors.Add(actor);
+            return actor;
+        }
     }
 }
